The plug-in settings page says you can install or uninstall the Word and IE add-ins, but you can't actually uninstall them. When an add-in is installed, its button shows "已安装" and is disabled. The Word uninstall path would leave a caption that no click handles. The Word install also reports success when regsvr32 fails. And if either install check throws while the page loads, the whole page is disabled.

Each button should offer uninstall when its add-in is installed. The text above it should say which state it is in. A failed registration should not be recorded as installed. A failed check should only block that one add-in.

Right now the button caption is the only record of whether an add-in is installed. On load, `buttonWord.Text` and `buttonIE.Text` are set to either an install caption or `SETUPIIED_BUTTON_CONTEXT` ("已安装"). Each click handler compares the caption against those strings to decide what to do. The `TextChanged` handlers disable a button as soon as its caption becomes "已安装". So the `else if (... == SETUPIIED_BUTTON_CONTEXT)` uninstall branches in both click handlers can never run. Once an add-in shows as installed, its button is dead. Yet `label1` and `label2` both promise "安装或者卸载".

There is a second problem in the Word path. Even if the uninstall branch could run, it sets `buttonWord.Text` to `SETUPIE_BUTTON_CONTEXT` ("安装(&S)"). The install branch compares against `SETUPWORD_BUTTON_CONTEXT` ("安装(&I)"). After an uninstall, the caption would match neither branch, and every later click would do nothing. Both bugs come from using the display text as the state. Fixing them is less about a single condition and more about where the state lives.

I want the installed state of each add-in kept in its own field, `wordInstalled` and `ieInstalled`. One small setter per add-in writes the field and derives what the user sees from it. The button caption becomes the action that is available: "安装(&I)" or "卸载(&U)" for Word, "安装(&S)" or "卸载(&N)" for IE. I pick different mnemonics for the two uninstall captions because both buttons are on the page at once.

The state itself is shown in the description label above the button. `label1` and `label2` get texts such as "Word插件已安装，请点击下面的按钮卸载:" or "Word插件未安装，请点击下面的按钮安装:". I build the installed wording from `SETUPIIED_BUTTON_CONTEXT`, so the "已安装" text stays in use, and I rewrite its doc comment, which would otherwise be false.

I considered keeping captions as state and just changing the `TextChanged` handlers to stop disabling. That would fix the dead button but keep every string comparison fragile, including the mismatched caption in the Word uninstall branch. Once nothing compares captions, the `TextChanged` handlers have no job left. I remove them together with their two `+=` lines in `InitializeComponent`. They are private, so nothing outside depends on them.

Next is the Word registration. Today the regsvr32 call sits in a try with an empty catch, and its exit code is never read. So a missing `AddInSupport.dll` or missing rights still leads to the installed caption. Install and uninstall run the same program with different arguments. I pull that into one `RunRegsvr32` helper that starts the process, waits, and returns `p.ExitCode == 0`. It returns false when starting or waiting throws. If `Process.Start` ever returns null, the `WaitForExit` call throws inside the try and also yields false. The `using` block disposes the process handle, which the current code never does.

On failure the handler shows a warning that reuses the existing permission hint and returns. Nothing is recorded, so the caption still offers the same action. I keep the original comment about waiting for the process, because the running-Word check still depends on regsvr32 having finished.

The prompt about running `WINWORD` processes stays exactly as it is after a successful registration. So does the rule that the state is recorded even if the user cancels that prompt or a termination fails: registration itself succeeded, and the prompt is only advice. I reword the comment before the state update so it says that, and no longer talks about a caption raising `TextChanged`. Uninstall runs "AddInSupport.dll /s /u". On failure the add-in stays reported as installed, which matches what the registry most likely still holds.

The IE path keeps its current error behaviour. `HtmlExtractor.HtmlExtractor.Install` and `UnInstall` are still not wrapped, so an exception leaves the handler before the setter runs, and the state and caption are left unchanged. The only difference is that the branch is picked from `ieInstalled`, with a plain `else`, instead of two caption comparisons. I move the existing comment about the missing try to the top of the method and reword it to mention the recorded state.

The load handler currently runs both checks in one try, and any failure disables the whole control. If the SID lookup or the Word check throws, the IE caption is never even set. I split it into two tries. A failing Word check disables only `groupBox1`, and a failing IE check disables only `groupBox2`. A local flag makes sure the permission message, with the same text, title and icon as today, appears once even if both fail. The Word check still gets the SID for `Environment.UserName`, and the IE check still takes no argument.

As before, a group whose check failed has an empty caption. That group is disabled anyway, so nothing can be clicked against an unknown state, and its field keeps its default of false.

Two examples. Say the Word check returns true at load. Today the caption becomes "已安装", `buttonWord_TextChanged` disables the button, and uninstall is unreachable. With the new lines, `wordInstalled` is true, the caption is "卸载(&U)", `label1` reads "Word插件已安装，请点击下面的按钮卸载:", and the button stays enabled. A click whose regsvr32 run exits with 0 switches to "安装(&I)" and "Word插件未安装，请点击下面的按钮安装:". A second click then installs again, because the branch depends on the field, not on which of the two install captions happened to be written.

Now say the Word check returns false and regsvr32 exits with a non-zero code. Today the flow falls through to the process check and ends with "已安装" on a disabled button. With the new lines, a warning starting "Word 插件注册失败。" appears, the running-Word prompt is skipped, and the caption stays "安装(&I)".

The class header comment describes the caption-as-state design and the disabling `TextChanged` handlers, so I rewrite it to describe the fields and the success-only updates. The doc comment on the load handler changes for the same reason. The constructor and `Apply` are untouched. The settings dialog creates the control with `new PlugInSetting { Dock = DockStyle.Fill }`, and that keeps working.

Tests should pin down a few things. Both captions and labels should match the state reported by the checks. An installed add-in must leave its button enabled. Install then uninstall then install should cycle correctly for both add-ins. A non-zero regsvr32 exit should leave the state unchanged. A throwing Word check should disable only the Word group and still fill in the IE group, with a single message box.

@@ -1,10 +1,9 @@
 /*
- * Lets the user install the Word and IE add-ins from a settings page, using each button's caption
- * as the only record of its state. On load, the Word and IE checks set each caption to either an
- * install label or the installed label. A click compares the caption against those labels to
- * choose install or uninstall, then rewrites the caption. The TextChanged handlers disable a
- * button whenever its caption becomes the installed label. Apply is empty, so all work happens in
- * the click handlers.
+ * Lets the user install and uninstall the Word and IE add-ins from a settings page. The installed
+ * state of each add-in is kept in a field; on load the Word and IE checks fill those fields
+ * independently, and each button's caption and the description above it are derived from them.
+ * A click installs or uninstalls according to the field and records the new state only once the
+ * operation has succeeded. Apply is empty, so all work happens in the click handlers.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +23,17 @@
         private const string SETUPWORD_BUTTON_CONTEXT = "安装(&I)";
         private const string SETUPIED_BUTTON_CONTEXT = "已安装";
         private const string SETUPIE_BUTTON_CONTEXT = "安装(&S)";
+        private const string UNINSTALLWORD_BUTTON_CONTEXT = "卸载(&U)";
+        private const string UNINSTALLIE_BUTTON_CONTEXT = "卸载(&N)";
         /// <summary>
-        /// Shared by both buttons as the installed caption; the click and TextChanged handlers
-        /// compare against this exact string.
+        /// Wording of the installed state, used in the descriptions above both buttons.
         /// </summary>
         private const string SETUPIIED_BUTTON_CONTEXT = "已安装";
+        private const string WORD_INSTALLED_DESCRIPTION = "Word插件" + SETUPIIED_BUTTON_CONTEXT + "，请点击下面的按钮卸载:";
+        private const string WORD_NOT_INSTALLED_DESCRIPTION = "Word插件未安装，请点击下面的按钮安装:";
+        private const string IE_INSTALLED_DESCRIPTION = "IE插件" + SETUPIIED_BUTTON_CONTEXT + "，请点击下面的按钮卸载:";
+        private const string IE_NOT_INSTALLED_DESCRIPTION = "IE插件未安装，请点击下面的按钮安装:";
+        private const string PERMISSION_MESSAGE = "请确认当前登录的Windows 用户对操作表有足够的权限再做此操作。";
         #endregion
 
         private IContainer components;
@@ -38,6 +43,8 @@
         private GroupBox groupBox2;
         private Button buttonIE;
         private Label label2;
+        private bool wordInstalled;
+        private bool ieInstalled;
 
         public PlugInSetting()
         {
@@ -49,55 +56,85 @@
         }
 
         /// <summary>
-        /// Both checks sit in one try, so an exception from the Word check also leaves the IE
-        /// caption unset, and after the message the whole control is disabled.
+        /// The Word and IE checks run separately, so a failure in one only disables that add-in's
+        /// group; the permission message is shown once even if both checks fail.
         /// </summary>
         private void NFPlugInSetting_Load(object sender, EventArgs e)
         {
+            bool checkFailed = false;
             try
             {
                 // The Word check is passed the SID looked up for the current user name, while the
                 // IE check below takes no argument.
-                if (WordInstaller.IsSetupied(Win32APIs.GetUserSid(Environment.UserName)))
-                {//已经安装了
-                    buttonWord.Text = SETUPIIED_BUTTON_CONTEXT;
+                SetWordState(WordInstaller.IsSetupied(Win32APIs.GetUserSid(Environment.UserName)));
+            }
+            catch //如果被禁用
+            {
+                groupBox1.Enabled = false;
+                checkFailed = true;
+            }
+
+            try
+            {
+                SetIEState(HtmlExtractor.HtmlExtractor.IsSetupied());
+            }
+            catch //如果被禁用
+            {
+                groupBox2.Enabled = false;
+                checkFailed = true;
+            }
+
+            if (checkFailed)
+            {
+                MessageBox.Show(PERMISSION_MESSAGE, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void SetWordState(bool installed)
+        {
+            wordInstalled = installed;
+            buttonWord.Text = installed ? UNINSTALLWORD_BUTTON_CONTEXT : SETUPWORD_BUTTON_CONTEXT;
+            label1.Text = installed ? WORD_INSTALLED_DESCRIPTION : WORD_NOT_INSTALLED_DESCRIPTION;
+        }
+
+        private void SetIEState(bool installed)
+        {
+            ieInstalled = installed;
+            buttonIE.Text = installed ? UNINSTALLIE_BUTTON_CONTEXT : SETUPIE_BUTTON_CONTEXT;
+            label2.Text = installed ? IE_INSTALLED_DESCRIPTION : IE_NOT_INSTALLED_DESCRIPTION;
+        }
+
+        /// <summary>
+        /// Runs regsvr32 with the given arguments and waits for it; returns false if it could not
+        /// be started or waited for, or if it exited with a non-zero code.
+        /// </summary>
+        private static bool RunRegsvr32(string arguments)
+        {
+            try
+            {
+                //加入进程等待，否则下面一段代码可能获取不到进程列表
+                using (Process p = Process.Start(new ProcessStartInfo(Environment.GetFolderPath(Environment.SpecialFolder.System) + @"\regsvr32.exe", arguments)))
+                {
+                    p.WaitForExit();
+                    return p.ExitCode == 0;
                 }
-                else
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void buttonWord_Click(object sender, EventArgs e)
+        {
+            if (!wordInstalled)
+            {
+                // A failed registration stops here, so neither the Word process check nor the
+                // installed state is reached unless regsvr32 reported success.
+                if (!RunRegsvr32("AddInSupport.dll /s"))
                 {
-                    buttonWord.Text = SETUPWORD_BUTTON_CONTEXT;
-                }
-
-                if (HtmlExtractor.HtmlExtractor.IsSetupied())
-                {//已经安装了
-                    buttonIE.Text = SETUPIIED_BUTTON_CONTEXT;
-                }
-                else
-                {
-                    buttonIE.Text = SETUPIE_BUTTON_CONTEXT;
-                }
-            }
-            catch //如果被禁用
-            {
-                MessageBox.Show("请确认当前登录的Windows 用户对操作表有足够的权限再做此操作。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                Enabled = false;
-            }
-        }
-
-        private void buttonWord_Click(object sender, EventArgs e)
-        {
-            if (buttonWord.Text == SETUPWORD_BUTTON_CONTEXT)
-            {
-                // Failures to start or wait for regsvr32 are swallowed, so the flow continues to
-                // the Word process check and the installed caption whether or not registration
-                // worked.
-                try
-                {
-                    //加入进程等待，否则下面一段代码可能获取不到进程列表
-                    System.Diagnostics.Process p= Process.Start(new ProcessStartInfo(Environment.GetFolderPath(Environment.SpecialFolder.System) + @"\regsvr32.exe", "AddInSupport.dll /s"));
-                    p.WaitForExit();
-                }
-                catch
-                {
+                    MessageBox.Show("Word 插件注册失败。" + PERMISSION_MESSAGE, "EvleVo 安装程序", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
                 // Word processes that are already running would not load the newly registered
                 // add-in, which is what the prompt below warns about.
@@ -129,55 +166,37 @@
                         }
                     }
                 }
-                // Set even if the user cancelled the prompt or a termination failed; this also
-                // raises buttonWord_TextChanged, which disables the button.
-                buttonWord.Text = SETUPIIED_BUTTON_CONTEXT;
-            }
-            else if (buttonWord.Text == SETUPIIED_BUTTON_CONTEXT)
-            {
-                // Runs the same registration with /u to unregister it, again waiting for it to
-                // finish and ignoring failures.
-                try
+                // Recorded even if the user cancelled the prompt or a termination failed, because
+                // the registration itself has succeeded.
+                SetWordState(true);
+            }
+            else
+            {
+                // Runs the same registration with /u to unregister it; on failure the add-in is
+                // still reported as installed.
+                if (!RunRegsvr32("AddInSupport.dll /s /u"))
                 {
-                    //加入进程等待，否则下面一段代码可能获取不到进程列表
-                    System.Diagnostics.Process p = Process.Start(new ProcessStartInfo(Environment.GetFolderPath(Environment.SpecialFolder.System) + @"\regsvr32.exe", "AddInSupport.dll /s /u"));
-                    p.WaitForExit();
+                    MessageBox.Show("Word 插件卸载失败。" + PERMISSION_MESSAGE, "EvleVo 安装程序", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
-                catch
-                {
-                }
-                buttonWord.Text = SETUPIE_BUTTON_CONTEXT;
+                SetWordState(false);
             }
         }
 
         private void buttonIE_Click(object sender, EventArgs e)
         {
-            if (buttonIE.Text == SETUPIE_BUTTON_CONTEXT)
-            {
-                // Unlike the Word path, install and uninstall here are not wrapped in try, so an
-                // exception leaves the click handler and the caption is left unchanged.
+            // Unlike the Word path, install and uninstall here are not wrapped in try, so an
+            // exception leaves the click handler and the recorded state and caption stay unchanged.
+            if (!ieInstalled)
+            {
                 HtmlExtractor.HtmlExtractor.Install(Configuration.Configuration.InstallPath);
-                buttonIE.Text = SETUPIIED_BUTTON_CONTEXT;
-            }
-            else if (buttonIE.Text == SETUPIIED_BUTTON_CONTEXT)
+                SetIEState(true);
+            }
+            else
             {
                 HtmlExtractor.HtmlExtractor.UnInstall(Configuration.Configuration.InstallPath);
-                buttonIE.Text = SETUPIE_BUTTON_CONTEXT;
-            }
-        }
-
-        /// <summary>
-        /// Only disables; nothing here enables the button again if the caption changes back.
-        /// </summary>
-        private void buttonWord_TextChanged(object sender, EventArgs e)
-        {
-            if (buttonWord.Text == SETUPIIED_BUTTON_CONTEXT)
-                buttonWord.Enabled = false;
-        }
-        private void buttonIE_TextChanged(object sender, EventArgs e)
-        {
-            if (buttonIE.Text == SETUPIIED_BUTTON_CONTEXT)
-                buttonIE.Enabled = false;
+                SetIEState(false);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -227,7 +246,6 @@
             this.buttonWord.Size = new Size(87, 31);
             this.buttonWord.TabIndex = 2;
             this.buttonWord.UseVisualStyleBackColor = true;
-            this.buttonWord.TextChanged += new EventHandler(this.buttonWord_TextChanged);
             this.buttonWord.Click += new EventHandler(this.buttonWord_Click);
             // 
             // label1
@@ -261,7 +279,6 @@
             this.buttonIE.Size = new Size(87, 31);
             this.buttonIE.TabIndex = 5;
             this.buttonIE.UseVisualStyleBackColor = true;
-            this.buttonIE.TextChanged += new EventHandler(this.buttonIE_TextChanged);
             this.buttonIE.Click += new EventHandler(this.buttonIE_Click);
             // 
             // label2
